An accounting entry's debit and credit can only be assigned one at a time. Code that reverses an entry, or sets both sides, raises an event while only one side has moved, so a listener that totals the entry briefly sees a wrong figure. Let callers assign both amounts as a single change and swap the two sides, with listeners seeing only the final pair, and let them read the net of debit minus credit from the entry itself. Assigning either amount individually must keep working as it does now, including raising no event for an equal value.

ASI_DEBE and ASI_HABER are two halves of one fact, but the class treats them as unrelated numbers. The ASI_DEBE setter compares the incoming value with _ASI_DEBE, returns if they are equal, stores it and calls NotifyPropertyChanged at once. The header comment says every setter follows that pattern, so ASI_HABER behaves the same way. That suits a single amount being typed in, and suits a pair that has to move together rather badly.

The trouble is the moment between the two assignments. The event for the first side fires before the second side has been touched, so any handler that reads both amounts works with a combination nobody intended. A caller cannot avoid this from outside, because the fields are private and the setter is the way to write them. Swapping the order of the assignments only changes which wrong pair is exposed.

Take an entry with ASI_DEBE at 121 and ASI_HABER at 0 that has to be reversed. Today the caller keeps 121 in a local variable, assigns 0 to ASI_DEBE, and the event arrives while the pair is 0 and 0, a net of 0. Then it assigns 121 to ASI_HABER and the second event arrives with 0 and 121, a net of -121. With InvertirImportes both fields already hold 0 and 121 when the first event fires, so a handler computes -121 on both events and never sees the empty entry.

The core is therefore one method, AsignarImportes, that decides first which sides differ, stores them, and only then notifies. I keep the same static Equals comparison as the setters, so the meaning of "unchanged" does not vary with the route taken. A side that does not change raises nothing: going from 121 and 0 to 150 and 0 gives a single ASI_DEBE event. When both change, ASI_DEBE is announced before ASI_HABER, a fixed order that a test can rely on.

InvertirImportes is then just a call to AsignarImportes with the two fields exchanged. The arguments are evaluated before anything is stored, so no temporary is needed and the first write cannot leak into the second. An entry with 30 and 10 becomes 10 and 30. Two equal sides stay as they are and raise nothing, which is right by value; if they differ only in scale, such as 100 and 100.00, each keeps the scale it had, exactly as the ASI_DEBE setter already treats an equal value.

For the net I want one definition of the sign, debit minus credit, rather than each caller choosing its own. I make ObtenerSaldo a method and not a property. A property in this class would be expected to announce its changes, and the only means the class uses for that is NotifyPropertyChanged. The base class comes from a change-tracking library, which probably records the announced names as modified properties; a derived name that matches no column could then cause trouble when changes are saved. That would have to be checked before anyone adds such a property.

The mapping points the same way. ASIENTO has an EntityTypeConfiguration and is mapped to the ASIENTO table, so I prefer not to add anything that looks like another column. A method leaves the set of stored values alone, and a listener that shows the net can call ObtenerSaldo whenever it receives either of the two existing events.

I consider having each setter clear the opposite side, and reject it. The comment in ASI_DEBE states that both may hold non-zero values at once, and callers may depend on that, so such a rule would silently change results. For the same reason the new methods do not validate: negative amounts and entries with both sides filled are stored as given. Routing the ASI_DEBE setter through AsignarImportes would also work, but it gains nothing and makes one property read differently from the rest.

Some comments stop being true and have to follow. The header claims that no member computes anything from another, and the note above the decimal fields says that nothing here adds or balances them. Both need to name the debit and credit pair as the exception while keeping the statement for everything else. The comment in the ASI_DEBE setter stays correct, but it is the natural place to point a reader to the paired assignment.

A test should subscribe to PropertyChanged, start from 121 and 0, call InvertirImportes, and capture both amounts inside the handler: two events, ASI_DEBE then ASI_HABER, each seeing 0 and 121, with ObtenerSaldo returning -121. It should also check that repeating the same pair through AsignarImportes raises nothing, that changing one side raises only that side's event, and that inverting twice restores 121 and 0. A last case should assign ASI_DEBE alone and confirm that ASI_HABER does not move.

@@ -4,8 +4,9 @@
  * TrackableEntities client EntityBase. Each getter returns its private field unchanged. Each
  * setter compares the incoming value with the stored one through static object.Equals and returns
  * early when they match; otherwise it stores the value and then calls NotifyPropertyChanged with
- * the property's name. No member computes anything from another, so amounts, rates and identifiers
- * are kept exactly as assigned.
+ * the property's name. ASI_DEBE and ASI_HABER can also be assigned together or swapped as a single
+ * change, and their difference can be read. Apart from that pair, no member computes anything from
+ * another, so amounts, rates and identifiers are kept exactly as assigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,8 +49,9 @@
         private string _ASI_DESCRIPCION;
         private int _ASI_TIPODESCRIPCION;
         /// <summary>
-        /// The decimal amount and rate fields all start at 0 and are independent. No member here
-        /// adds, balances or rounds them.
+        /// The decimal amount and rate fields all start at 0, and no setter makes one depend on
+        /// another. Only the methods at the end of the class combine _ASI_DEBE and _ASI_HABER, and
+        /// they neither round the stored amounts nor require them to balance.
         /// </summary>
         private decimal _ASI_DEBE;
         private decimal _ASI_HABER;
@@ -271,7 +273,8 @@
             set
             {
                 // ASI_DEBE and ASI_HABER are set separately. Assigning one never changes the
-                // other, and both may hold non-zero values at once.
+                // other, and both may hold non-zero values at once. To move both without
+                // listeners seeing a half-changed pair, use AsignarImportes.
                 if (Equals(value, _ASI_DEBE)) return;
                 _ASI_DEBE = value;
                 NotifyPropertyChanged("ASI_DEBE");
@@ -528,5 +531,45 @@
         }
 
         #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Returns ASI_DEBE minus ASI_HABER: positive when the debit side is larger, negative when
+        /// the credit side is larger. It is a method rather than a property because it is not a
+        /// stored value and raises no notification of its own.
+        /// </summary>
+        public decimal ObtenerSaldo()
+        {
+            return _ASI_DEBE - _ASI_HABER;
+        }
+
+        /// <summary>
+        /// Assigns both amounts as a single change. The two fields are stored before any
+        /// notification fires, so a handler always reads the final pair. Only the sides whose
+        /// value differs notify, ASI_DEBE first.
+        /// </summary>
+        public void AsignarImportes(decimal debe, decimal haber)
+        {
+            bool cambiaDebe = !Equals(debe, _ASI_DEBE);
+            bool cambiaHaber = !Equals(haber, _ASI_HABER);
+
+            if (cambiaDebe) _ASI_DEBE = debe;
+            if (cambiaHaber) _ASI_HABER = haber;
+
+            if (cambiaDebe) NotifyPropertyChanged("ASI_DEBE");
+            if (cambiaHaber) NotifyPropertyChanged("ASI_HABER");
+        }
+
+        /// <summary>
+        /// Swaps ASI_DEBE and ASI_HABER, which reverses the sign of ObtenerSaldo. When both sides
+        /// are equal nothing changes and nothing is raised.
+        /// </summary>
+        public void InvertirImportes()
+        {
+            AsignarImportes(_ASI_HABER, _ASI_DEBE);
+        }
+
+        #endregion
     }
 }
